The five query wrappers in DataLayer (the CSV load and save, total height, copper area percentage and area calculation) each repeat the same call, CheckSubscription and retry block. None of them tells the caller why it failed. They return "", -1, a negative service value or the bare int 5, and throw away the DataLayerResult that HandleException computes. A caller cannot tell a dropped connection from a session that could not be renewed, or from a request the service kept refusing.

The wanted change:
- One retry scheme shared by all five wrappers.
- A readable outcome of the latest query, so callers can see which of these cases happened.
- Every return value callers get today stays exactly as it is.

Today every service query in this class follows one pattern, written out five times. It calls the SbuilderWS method with m_Ticket and tests the reply against that method's failure value: an empty string for GetCsvFileString, nonzero for SaveCsvFileString, and negative for GetTotalHeight, GetCuAreaPct and CalculateArea. On failure it calls CheckSubscription and, only if that returns true, calls the service once more. The reply is then returned as it stands. Any exception goes through HandleException, but apart from SaveCsvFileStringToDB the DataLayerResult it produces is discarded.

The result is that four of the five wrappers collapse three quite different situations into one failure value. The first is a transport or SOAP error, which HandleException already classifies as ConnectionFailure, ServiceFailure or UnknownFailure. The second is a failed session renewal, where CheckSubscription returned false and the query was never repeated. The third is a renewal that succeeded or was not needed, followed by a second call that still failed. A GetTotalHeight caller seeing -1 cannot tell whether the network dropped or the service rejected the numbers. SaveCsvFileStringToDB is the only one that passes a classified exception on, and only as a plain int.

I want the query wrappers to keep their exact return values and, in addition, leave the outcome of the latest query in a public DataLayerResult field, LastCallResult. A field rather than a property matches how CurrentUserInformation and the m_Async flags are exposed here. Changing the return types of the wrappers is not an option: StackBuilder returns their values directly to its own callers, so a string, int or double has to keep flowing through unchanged.

The existing enum has no name for the two non-exception failures. Reusing ServiceFailure for "the service kept saying no" would clash with the SOAP-exception meaning of ServiceFailure. That clash matters concretely in SaveCsvFileStringToDB, which must keep returning 2 for a SOAP exception and 5 for a reply that stays nonzero. So I add two values at the end of DataLayerResult: SessionRenewalFailure, for when CheckSubscription returned false, and RequestRejected, for when the repeated call still failed. Appending after AccountNotApproved keeps every existing number as it is, so the ints SaveCsvFileStringToDB hands out stay 2, 3, 4 and 5. I mend the enum summary to say so.

To avoid writing the bookkeeping five times I replace the duplicated blocks with one generic helper, CallWithRetry<T>. It takes three arguments:
- a parameterless delegate that performs the service call,
- a Predicate<T> that recognises the failure value,
- the value to return on an exception.

The file uses no lambdas anywhere, so I stay with a small private delegate type, ServiceCall<T>, and C# 2.0 anonymous methods. Predicate<T> already lives in System, which is imported, so no new using is needed. One point matters here: the anonymous method reads m_Ticket when it runs, not when it is created. The repeated call therefore picks up the ticket that CheckSubscription may just have renewed, exactly as the inline second call does today.

The helper keeps today's control flow step for step:
- Call once and test the reply.
- On failure, call CheckSubscription.
- If that is false, record SessionRenewalFailure and return the first reply unchanged.
- Otherwise call again, and if the reply still fails, record RequestRejected and return it.
- In the catch, record the HandleException result and return the supplied error value.
- Otherwise record Success.

Every exit path assigns LastCallResult, so a stale value from an earlier call can never be left behind. I initialise the local to the error value so the compiler sees it as assigned without relying on the catch returning.

CheckSubscription and GetAuthorizationTicket stay exactly as they are. The helper calls the public CheckSubscription as the wrappers do now and only notes whether it returned true or false. The ticket and subscription decisions are untouched, and StackBuilder's direct call to CheckSubscription sees no difference.

Checking the error values against today's catch blocks:
- GetCsvFileStringFromDB returned sres in its catch. That was always "", because a throw in the first call leaves the initial "", and the second call only happens after sres was "". The error value is therefore "".
- GetTotalHeight, GetCuArealPct and CalculateArea all set their result to -1 in the catch, so their error value is -1. For the double methods it converts implicitly under the explicit type argument.
- The failure tests stay byte for byte: s == "", n != 0, n < 0, d < 0. A null CSV reply therefore still counts as success, and a NaN double still passes through as success.
- The comment that CalculateArea's skey goes last stays next to that call.

SaveCsvFileStringToDB needs a little mapping after the helper returns, because its contract is odd:
- If LastCallResult is SessionRenewalFailure or RequestRejected, it returns 5, as the inline code did for a reply that stayed nonzero.
- If LastCallResult is any other non-success value, it came from an exception, and the method returns it cast to int: 4 for WebException, 2 for SoapException, 3 otherwise. This is what the current catch returns.
- On Success the reply is necessarily 0, and it is returned as today.

I rewrite the comments there so they describe this mapping. One correction rides along: the old comment said only "a second nonzero reply becomes 5". In fact a first nonzero reply also becomes 5 when CheckSubscription fails, and the new wording covers both cases.

Two examples. Suppose GetTotalHeight gets -4, Heartbeat answers nonzero so CheckSubscription is true, and the retry again gives -4. Today the caller gets -4 and nothing else. With the helper the caller still gets -4, and LastCallResult reads RequestRejected.

Now suppose SaveCsvFileStringToDB gets 7, Heartbeat answers 0, and the renewal returns "-2". CheckSubscription is then false. Today and afterwards the method returns 5, and LastCallResult now reads SessionRenewalFailure. If instead the first SaveCsvFileString call throws a WebException, both versions return 4, and LastCallResult is ConnectionFailure.

Login, Logout, the HeartbeatSB methods and HandleException keep their behaviour. Login does not touch LastCallResult, so the field describes only the five query wrappers. I say that in its doc comment and in the class header so nobody expects a login failure there. A fresh DataLayer starts at None, which distinguishes "no query yet" from any real outcome.

The existing test only drives Login, so it is unaffected. New tests should pin several things:
- A new DataLayer reports LastCallResult as None.
- Against a stubbed endpoint that refuses connections, GetTotalHeight returns -1, GetCsvFileStringFromDB returns "", and SaveCsvFileStringToDB returns 4, with LastCallResult equal to ConnectionFailure each time.
- Against an endpoint that keeps returning a failure value, the raw reply comes back unchanged, and the result is SessionRenewalFailure or RequestRejected depending on the Heartbeat answer.
- The integer values of the original enum members are unchanged.

@@ -6,7 +6,8 @@
  * returns its failure value, the wrapper runs CheckSubscription, which may fetch a fresh ticket
  * with the stored credentials, and then retries once. Service exceptions become DataLayerResult
  * values through HandleException, except in Logout and the two HeartbeatSB methods, where they
- * reach the caller.
+ * reach the caller. The five query wrappers share one retry scheme and leave the outcome of the
+ * latest query, including why it failed, in LastCallResult; their return values are unaffected.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
   /// <summary>
   /// Outcome codes for login and service calls, numbered from None = 0, so Success is 1 and
   /// AuthenticationFailure is 5; SaveCsvFileStringToDB returns some of these as plain ints.
+  /// SessionRenewalFailure and RequestRejected come last so the earlier numbers stay as they are;
+  /// they only appear in LastCallResult, for a failing reply that CheckSubscription could not
+  /// renew, and for one that failed again after the retry.
   /// </summary>
   public enum DataLayerResult
   {
@@ -28,7 +32,9 @@
     AuthenticationFailure,
     ExceedLicenseLimit,
     DemoLiccenseExpire,
-    AccountNotApproved
+    AccountNotApproved,
+    SessionRenewalFailure,
+    RequestRejected
   }
 
   public class DataLayer
@@ -49,6 +55,15 @@
     SUBService SbuilderWS = new SUBService();
     public string m_sver = string.Empty;
     public string m_sloginTicket = string.Empty;
+    /// <summary>
+    /// Outcome of the latest GetCsvFileStringFromDB, SaveCsvFileStringToDB, GetTotalHeight,
+    /// GetCuArealPct or CalculateArea call: Success, SessionRenewalFailure, RequestRejected or the
+    /// HandleException value of an exception. It is None before the first such call; Login does
+    /// not change it.
+    /// </summary>
+    public DataLayerResult LastCallResult = DataLayerResult.None;
+
+    delegate T ServiceCall<T>();
 
     /// <summary>
     /// UserID and DaysToExpire of -1, IsDemo true and role NONE describe the state before a
@@ -249,60 +264,31 @@
 
     /// <summary>
     /// An empty string means failure; it is returned unchanged after the single CheckSubscription
-    /// retry, and also on any exception.
+    /// retry, and also on any exception; LastCallResult tells these cases apart.
     /// </summary>
     public string GetCsvFileStringFromDB(int nOption)
     {
-      string sres = "";
-      try
-      {
-        sres = SbuilderWS.GetCsvFileString(m_Ticket);
-        if (sres == "")
-        {
-          if (CheckSubscription())
-          {
-            sres = SbuilderWS.GetCsvFileString(m_Ticket);
-          }
-          if (sres == "")
-          {
-            return sres;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        HandleException(ex);
-        return sres;
-      }
-
-      return sres;
+      return CallWithRetry<string>(
+        delegate { return SbuilderWS.GetCsvFileString(m_Ticket); },
+        delegate(string s) { return s == ""; },
+        "");
     }
 
     public int SaveCsvFileStringToDB(string strCsvFile)
     {
-      int nres = 0;
-      try
-      {
-        nres = SbuilderWS.SaveCsvFileString(m_Ticket, strCsvFile);
-        // The service returns 0 for a saved file; a nonzero reply is retried once, and a second
-        // nonzero reply becomes 5, so the service's own code is not passed on.
-        if (nres != 0)
-        {
-          if (CheckSubscription())
-          {
-            nres = SbuilderWS.SaveCsvFileString(m_Ticket, strCsvFile);
-          }
-          if(nres != 0)
-            return 5;
-        }
-      }
-      catch (Exception ex)
-      {
-        // On an exception the DataLayerResult is returned as an int: 2 for SOAP errors, 4 for
-        // connection errors and 3 for anything else.
-        return (int)HandleException(ex);
-      }
-
+      int nres = CallWithRetry<int>(
+        delegate { return SbuilderWS.SaveCsvFileString(m_Ticket, strCsvFile); },
+        delegate(int n) { return n != 0; },
+        0);
+      // The service returns 0 for a saved file; a nonzero reply that is not cured by the single
+      // retry becomes 5, so the service's own code is not passed on.
+      if (LastCallResult == DataLayerResult.SessionRenewalFailure ||
+          LastCallResult == DataLayerResult.RequestRejected)
+        return 5;
+      // On an exception the DataLayerResult is returned as an int: 2 for SOAP errors, 4 for
+      // connection errors and 3 for anything else.
+      if (LastCallResult != DataLayerResult.Success)
+        return (int)LastCallResult;
       return nres;
     }
 
@@ -312,30 +298,10 @@
     /// </summary>
     public int GetTotalHeight(int lTotalCu, int lTotalCore, int lTotalPrepreg, int lTotalSM, int lTotalSS, int lPlating)
     {
-      int nres = -1;
-      try
-      {
-        nres = SbuilderWS.GetTotalHeight(m_Ticket, lTotalCu, lTotalCore, lTotalPrepreg, lTotalSM, lTotalSS, lPlating);
-        if (nres < 0)
-        {
-          if (CheckSubscription())
-          {
-            nres = SbuilderWS.GetTotalHeight(m_Ticket, lTotalCu, lTotalCore, lTotalPrepreg, lTotalSM, lTotalSS, lPlating);
-          }
-          if (nres < 0)
-          {
-            return nres;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        HandleException(ex);
-        nres = -1;
-        return nres;
-      }
-
-      return nres;
+      return CallWithRetry<int>(
+        delegate { return SbuilderWS.GetTotalHeight(m_Ticket, lTotalCu, lTotalCore, lTotalPrepreg, lTotalSM, lTotalSS, lPlating); },
+        delegate(int n) { return n < 0; },
+        -1);
     }
 
     /// <summary>
@@ -344,59 +310,57 @@
     /// </summary>
     public double GetCuArealPct(double dTotalLyrExtent, double dTotalCuArea)
     {
-      double dres = -1;
+      return CallWithRetry<double>(
+        delegate { return SbuilderWS.GetCuAreaPct(m_Ticket, dTotalLyrExtent, dTotalCuArea); },
+        delegate(double d) { return d < 0; },
+        -1);
+    }
+
+    public double CalculateArea(string skey, double a1, double a2, double a3)
+    {
+      // The service takes skey as its last argument, after a1 to a3.
+      return CallWithRetry<double>(
+        delegate { return SbuilderWS.CalculateArea(m_Ticket, a1, a2, a3, skey); },
+        delegate(double d) { return d < 0; },
+        -1);
+    }
+
+    /// <summary>
+    /// Runs one service query with the shared retry scheme: when failed reports the reply as a
+    /// failure, CheckSubscription runs once and, if it returns true, the query is repeated; call
+    /// reads m_Ticket each time it runs, so the repeat uses a renewed ticket. The reply is returned
+    /// as it stands, even a failing one, and errorValue is returned on any exception.
+    /// LastCallResult records which of these cases happened.
+    /// </summary>
+    T CallWithRetry<T>(ServiceCall<T> call, Predicate<T> failed, T errorValue)
+    {
+      T value = errorValue;
       try
       {
-        dres = SbuilderWS.GetCuAreaPct(m_Ticket, dTotalLyrExtent, dTotalCuArea);
-        if (dres < 0)
-        {
-          if (CheckSubscription())
+        value = call();
+        if (failed(value))
+        {
+          if (!CheckSubscription())
           {
-            dres = SbuilderWS.GetCuAreaPct(m_Ticket, dTotalLyrExtent, dTotalCuArea);
+            LastCallResult = DataLayerResult.SessionRenewalFailure;
+            return value;
           }
-          if (dres < 0)
+          value = call();
+          if (failed(value))
           {
-            return dres;
+            LastCallResult = DataLayerResult.RequestRejected;
+            return value;
           }
         }
       }
       catch (Exception ex)
       {
-        HandleException(ex);
-        dres = -1;
-        return dres;
-      }
-
-      return dres;
-    }
-
-    public double CalculateArea(string skey, double a1, double a2, double a3)
-    {
-      double dres = -1;
-      try
-      {
-        // The service takes skey as its last argument, after a1 to a3.
-        dres = SbuilderWS.CalculateArea(m_Ticket, a1, a2, a3, skey);
-        if (dres < 0)
-        {
-          if (CheckSubscription())
-          {
-            dres = SbuilderWS.CalculateArea(m_Ticket, a1, a2, a3, skey);
-          }
-          if (dres < 0)
-          {
-            return dres;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        HandleException(ex);
-        dres = -1;
-        return dres;
-      }
-
-      return dres;
+        LastCallResult = HandleException(ex);
+        return errorValue;
+      }
+
+      LastCallResult = DataLayerResult.Success;
+      return value;
     }
 
     /// <summary>
